Recorded song settings are trusted as they stand when read back. A song whose recorded speed is 0 opens with speed 0, while its playlist time is worked out at normal tempo. A recorded 10 percent stretches the playlist time tenfold, although the player cannot play that slowly. Recorded keys and guide offsets outside the allowed range also pass through.

Opening a song and its playlist time should agree on one playable tempo, with zero or negative speeds counting as not recorded. Recorded keys and guide offsets should obey the limits, and millisecond rounding, that entered values get. In-range speeds and keys must behave as today.

The trouble sits where recorded values come back into use. ResolveOnOpen takes SpeedPercent and KeySemitones from the global record and hands them on untouched, falling back to the defaults only when remember is off or there is no record. EffectiveDurationSec reads the recorded percent with its own rule: it falls back when remember is off or the value is missing, and it separately treats anything at or below zero as if the tempo were normal. Those are two readings of one stored number, and they part ways as soon as the number is odd.

Zero is the clearest case. With remember on and a record holding SpeedPercent 0, ResolveOnOpen returns 0, because the null fallback does not catch a zero. The playback controls run a speed through ClampSpeedPercent before setting the slider, so the song probably ends up at the lower bound of 25 percent. EffectiveDurationSec, given the same 0, takes its non-positive branch and returns the raw length. A 180 second song is listed as 180 seconds and then most likely plays at quarter speed.

A small positive value goes wrong the other way. For a recorded 10 percent, EffectiveDurationSec computes 180 * 100 / 10 and gives 1800 seconds. The player cannot go below 25 percent, so the real playing time is 720 seconds. At the high end, a recorded 400 gives 45 seconds in the list, while the fastest allowed tempo needs 90. The duration code never asks whether the tempo is one that can be played.

I want one rule for what a recorded percent means, used by both methods. When remember is off or nothing is recorded, it is 100. When the value is zero or negative, it is also 100, because that is not a tempo and the duration code already reads it that way. Any other value goes through ClampSpeedPercent. I put this in a private helper, RecordedSpeedPercent, so the agreement comes from shared code and not from two expressions that happen to match.

The tempting shortcut is to call ClampSpeedPercent directly in both places. That would make the two agree, but on the wrong answer for zero: the clamp turns 0 into 25, the list would show 720 seconds for a 180 second song, and the song would open at quarter speed. A zero more likely means that no speed was ever stored than that someone wanted the slowest tempo. Rejecting non-positive values before the clamp keeps the sensible half of the present behaviour and extends it to opening.

Another option is to leave ResolveOnOpen alone and rely on the caller to clamp. The caller cannot tell a meaningless zero from a very slow request once the number has been passed on, so the decision has to be made where the record is read. It also seems right that a SongOpenSettings returned from here already holds usable values, and I say so in its summary so that nobody has to wonder.

Key needs a slightly different treatment. Zero semitones is a perfectly good key, so there is no unusable value to filter out, only a range to respect. RecordedKeySemitones returns 0 when remember is off or no key is recorded, and otherwise goes through ClampKey. A recorded 20 gives 12 where it gives 20 today. The playback controls clamp an incoming key as well, and clamping an already clamped number does nothing, so the two steps sit together without harm.

Volume and Repeat keep their present logic. The local record variable is still what supplies them for a song opened outside a playlist, and it still follows the remember switch. I have no basis in this code for saying which volumes are valid, so I leave them alone. The summary of ResolveOnOpen is loose, though: it says that a playlist open uses only the row's record, while the comment in the body says that the global speed and key apply even then. Since I am defining how those two are resolved, I word the summary to separate the two pairs.

Guide offsets show the same gap. ResolveGuideOffsetSec picks the row's offset when a playlist guide path exists and the global one otherwise, and its comment states outright that neither is normalized. The entry plan dialog does normalize before it stores an offset, so values entered there are safe. A value that arrives by another route, such as a settings file altered by hand, is returned as it is: a stored 45 comes back as 45, and NaN comes back as NaN.

Passing the chosen offset through NormalizeGuideOffset closes that. The 45 becomes 30, and NaN becomes 0. It also rounds to milliseconds, so 1.23456 comes back as 1.235; that is a small visible difference, but it is the same precision an entered offset receives. An offset that has already been normalized should come out as it went in. I still need to check that no other path deliberately stores a larger global offset, though a limit meant for guide offsets makes that improbable.

The selection itself must not move. The presence of a playlist guide path alone decides which offset counts, and I keep that order: choose first, normalize second. If a row with its own guide has an offset of 45, the answer is 30, not the global value. Falling back to the global offset would pair the row's guide with a shift meant for a different file. An empty song path or a dummy row still returns 0.0 before any of this.

In EffectiveDurationSec the early return for a non-positive raw length stays, and so does the rounding expression. The only condition left on the percent is equality with the default, since the helper can no longer return zero or less. That also means that the division is safe without a guard of its own, and I word the comment accordingly. For ordinary tempos nothing shifts: 180 seconds at 150 percent is still 120, and at 50 percent it is still 360.

I considered repairing the stored records as well, by writing the corrected value back. These methods only compute results from their arguments, and saving from here would break that. Bounding the values on the way out is enough, and the stored number simply stays until something records the song again. No signature changes, so the callers compile as they are.

Tests should tie the two speed readers together. For recorded percents of -5, 0, 10, 25, 100, 150, 200 and 400 with remember on, the speed from ResolveOnOpen should be 100, 100, 25, 25, 100, 150, 200 and 200, and a 180 second song should come out as 180, 180, 720, 720, 180, 120, 90 and 90. With remember off, each should give 100 and 180. Keys of 20 and -20 should give 12 and -12, also on a playlist open. For offsets I would cover 45, -45 and NaN on both the row branch and the global branch, plus a row guide with an excessive offset, to prove that the global value is not used.

@@ -4,7 +4,8 @@
  * also pick the guide path and offset, with the playlist row taking precedence over global values,
  * and build the vocal-cancel and metronome status text. Nothing keeps state, so each method maps
  * its arguments straight to a result. An empty song path or a dummy playlist row never gets a
- * guide, an offset or a recorded setting.
+ * guide, an offset or a recorded setting. Recorded speed, key and guide offset are brought into
+ * the allowed range before they are returned or used.
  */
 namespace PribeZa;
 
@@ -32,7 +33,8 @@
 
 /// <summary>
 /// Volume stays null when no applicable record supplied one, so the caller keeps its current
-/// volume.
+/// volume. Speed and key as returned by ResolveOnOpen are always inside the range that
+/// ClampSpeedPercent and ClampKey allow, whatever the record held.
 /// </summary>
 public readonly record struct SongOpenSettings(
     int SpeedPercent,
@@ -63,6 +65,42 @@
     /// </summary>
     public static int StepKey(int current, int delta) => ClampKey(current + delta);
 
+    /// <summary>
+    /// Tempo a recorded percent stands for, shared by opening a song and by the playlist time so
+    /// the two cannot disagree. Zero or less is no tempo at all and counts as not recorded, which
+    /// gives 100. Anything else is clamped, so 10 gives 25 and 400 gives 200.
+    /// </summary>
+    private static int RecordedSpeedPercent(bool remember, int? recordedPercent)
+    {
+        // Without remember a recorded tempo does not count, whatever it holds.
+        if (!remember || recordedPercent is not { } percent)
+        {
+            return DefaultSpeedPercent;
+        }
+
+        // Clamping alone would turn 0 into 25 and open the song at quarter speed.
+        if (percent <= 0)
+        {
+            return DefaultSpeedPercent;
+        }
+
+        return ClampSpeedPercent(percent);
+    }
+
+    /// <summary>
+    /// Key a recorded value stands for. Zero is a real key here, so only the range is enforced and
+    /// 20 gives 12.
+    /// </summary>
+    private static int RecordedKeySemitones(bool remember, int? recordedSemitones)
+    {
+        if (!remember || recordedSemitones is not { } semitones)
+        {
+            return 0;
+        }
+
+        return ClampKey(semitones);
+    }
+
     /// <summary>WASAPI/ASIO 再生の Playback.Speed（0.25〜2.0）からテンポ%表示</summary>
     public static double SpeedPercentFromPlayer(double playbackSpeed) =>
         Math.Clamp(Math.Round(playbackSpeed * 100.0), MinSpeedPercent, MaxSpeedPercent);
@@ -83,7 +121,8 @@
 
     /// <summary>
     /// 曲を開くときの音量・Repeat・速度・キー。
-    /// プレイリストから開いたときはプレイリスト行の記録だけを使い、それ以外は global の曲記録を使う。
+    /// 音量と Repeat は、プレイリストから開いたときはプレイリスト行の記録だけ、それ以外は global の曲記録を使う。
+    /// 速度とキーはどちらの場合も global の曲記録から取り、再生できる範囲に収めて返す。
     /// </summary>
     public static SongOpenSettings ResolveOnOpen(
         bool remember,
@@ -94,8 +133,11 @@
         // The global record counts only when remember is set, and its speed and key apply even
         // when the song opens from a playlist.
         var record = remember ? globalRecord : null;
-        int speed = record?.SpeedPercent ?? DefaultSpeedPercent;
-        int key = record?.KeySemitones ?? 0;
+        // The record may hold a speed or key the player never plays, for example from a settings
+        // file changed by hand, so both are resolved to usable values here instead of being
+        // passed on raw.
+        int speed = RecordedSpeedPercent(remember, globalRecord?.SpeedPercent);
+        int key = RecordedKeySemitones(remember, globalRecord?.KeySemitones);
 
         float? volume = null;
         bool repeat = false;
@@ -127,7 +169,11 @@
     public static bool ShouldRecordSongSettings(bool remember, string? songPath) =>
         remember && !string.IsNullOrEmpty(songPath) && !PlaylistRowPolicy.IsDummy(songPath);
 
-    /// <summary>実曲長 ÷ テンポ = プレイリストの時間列</summary>
+    /// <summary>
+    /// 実曲長 ÷ テンポ = プレイリストの時間列。
+    /// The tempo is resolved by the same rule as when the song opens, so the time shown is the
+    /// time the song takes to play.
+    /// </summary>
     public static int EffectiveDurationSec(int rawSec, bool remember, int? recordedSpeedPercent)
     {
         // Unknown or non-positive lengths show as 0.
@@ -136,17 +182,17 @@
             return 0;
         }
 
-        // When remember is off, any recorded tempo is ignored and the raw length is shown.
-        int pct = remember ? (recordedSpeedPercent ?? DefaultSpeedPercent) : DefaultSpeedPercent;
-        // A non-positive percent is rejected here, which also keeps the division below from
-        // failing.
-        if (pct <= 0 || pct == DefaultSpeedPercent)
+        // Ignored, missing and non-positive tempos all come back as the default, so the raw length
+        // is shown for them. The percent is never below 25, which also keeps the division below
+        // from failing.
+        int pct = RecordedSpeedPercent(remember, recordedSpeedPercent);
+        if (pct == DefaultSpeedPercent)
         {
             return rawSec;
         }
 
         // For example, 180 s at 150 percent gives 180 * 100 / 150 = 120 s, and at 50 percent gives
-        // 360 s.
+        // 360 s. A recorded 10 percent counts as 25 and gives 720 s.
         return (int)Math.Round(rawSec * 100.0 / pct);
     }
 
@@ -158,7 +204,11 @@
         return Math.Round(Math.Clamp(v, -GuideOffsetLimitSec, GuideOffsetLimitSec), 3);
     }
 
-    /// <summary>プレイリストにガイドがあれば行のオフセット、無ければグローバル</summary>
+    /// <summary>
+    /// プレイリストにガイドがあれば行のオフセット、無ければグローバル。
+    /// The chosen offset goes through NormalizeGuideOffset, so a recorded 45 gives 30 and NaN
+    /// gives 0.
+    /// </summary>
     public static double ResolveGuideOffsetSec(
         string songPath,
         string? playlistGuidePath,
@@ -170,14 +220,14 @@
             return 0.0;
         }
 
-        // Only the presence of a playlist guide path decides which offset is used, and neither
-        // offset is normalized here.
-        if (!string.IsNullOrEmpty(playlistGuidePath))
-        {
-            return playlistOffsetSec;
-        }
-
-        return globalOffsetSec;
+        // Only the presence of a playlist guide path decides which offset is used. A row offset
+        // that is out of range is limited, never swapped for the global one.
+        double recordedSec = !string.IsNullOrEmpty(playlistGuidePath)
+            ? playlistOffsetSec
+            : globalOffsetSec;
+
+        // The same limit and rounding apply as when an offset is entered.
+        return NormalizeGuideOffset(recordedSec);
     }
 
     /// <summary>
